Every session has to be typed line by line on standard input. A sequence worth repeating, such as starting a level, steering for a while and then checking an object's position, cannot be kept in a file and replayed from inside a session. Typing "run demo.txt" today only prints the help text. I want a `run FILE` command that plays the lines of a file as if they were typed. Each line should be echoed, and blank lines and `#` comments should be skipped. `quit` inside a file should end the program. A missing or self-running file should be reported the usual "? " way. The help text should list the command.

Today Main runs everything in one loop. It reads a line from the console and splits it at the first space. "quit" breaks out of the loop. Other commands go through Run inside a try block, and an unknown command prints Help. A bad number, bad key name or missing argument is caught and echoed after "? ". After each good command the screen is printed. All of this handling lives only in the loop body, so there is no way to feed it lines from anywhere except Console.ReadLine. A "run demo.txt" line reaches the default branch of Run, which returns false, so the player gets the help text and nothing else.

The first step is to pull the per-line handling out of Main into its own method. I will call it Line. It keeps the same first-space split, the same Help for unknown commands, the same "? " echo for caught exceptions and the same screen print after a command. Once that exists, a typed line and a line read from a file go through exactly the same path. I do not want to copy the rules, because a second copy would drift as soon as someone adds a command.

The awkward part is quit. In the loop it is a plain break. Inside a script it would only end that one Line call, while the intent is to end the program, as typing it would. So quit now sets a static stopped flag. The Main loop checks that flag next to Host.QuitAsked before reading the next line. When the flag is set, the loop ends and PlayerPrefs.Save still runs after it. For typed input this behaves as before: the loop stops and the settings are saved. A script also checks both stopped and Host.QuitAsked before each of its lines. That way a quit in the middle of a script, or Application.Quit called by the game during it, skips the rest of the file and every enclosing script.

I considered letting Run handle run as one more case, next to show. But Run falls through to Host.Frames(2) unless it returns early. Even returning early, Line would then print the screen once more after the script's own last print. So run is recognised in Line, beside quit, inside the same try. It calls a Script method and returns without printing. Each line of the file has already printed its own screen, so the transcript shows one screen per command, as it does for typed input.

The Script method resolves the path with Path.GetFullPath, so relative names are taken from the working directory. That also holds for a script named inside another script, which keeps the rule simple to explain. Resolving paths relative to the calling script's folder would be nicer in some layouts, but then the same text would mean different files in different places. It reads the whole file with File.ReadAllLines before running any of it. A file that cannot be opened therefore fails before any frame has run.

Each line of the file is trimmed. If it is empty or starts with "#" it is skipped. Otherwise it is echoed as "> " plus the line and then passed to Line. The echo matters because the console transcript would otherwise show screens with no hint of which command produced them. Skipping blanks is a script-only rule. A blank typed line still reaches Run with an empty command and prints Help, as it does now, and I am not changing that.

Errors need care. A missing file throws FileNotFoundException and a missing folder throws DirectoryNotFoundException. Both are IOException, and the present catch filter does not list IOException. A file the process may not read throws UnauthorizedAccessException. I add both types to the filter, so the command is echoed as "? run missing.txt" instead of crashing the program. No other command reads files, so widening the filter does not change what any existing command does. An empty path, as in a bare "run", makes GetFullPath throw ArgumentException, which is already caught.

A script that runs itself, directly or through another script, would recurse until the stack overflows. Before reading the file, Script adds the full path to a static HashSet of running scripts. If the path is already there, it throws ArgumentException. The path is taken out again in a finally block, so a file read failure cannot leave it behind. The same file may still be run twice in a row, just not inside itself. Because the nested "run self.txt" line goes through its own Line call, the inner failure is caught there and echoed as "? run self.txt". The outer script then carries on with its next line, which matches how any bad typed line behaves.

Errors inside a script are handled line by line for the same reason. A line such as "click 10" fails in its own Line call and is echoed with "? ". No frames run for it, and the script continues. I think continuing is right. Stopping at the first bad line would make a long replay fragile, and the echoed line already shows clearly what went wrong.

Here is an example. Take a file demo.txt holding the lines "frames 3", "# steer", "" and "click 10 20". Typed as "run demo.txt" today, the command gives the help text and no frames run. Afterwards it prints "> frames 3" and the screen after three frames. The comment and blank line produce nothing. Then it prints "> click 10 20" and the screen after the click's two frames. There is no extra screen at the end.

A second example is a file loop.txt whose only line is "run loop.txt". Today "run loop.txt" prints the help text. With the new code the outer call adds the path and reads the file. It echoes "> run loop.txt", and the inner call finds the path already running. That prints "? run loop.txt", and the outer script ends normally with the path removed again.

The help text gains "run FILE" before "quit", so a player discovers the command from the first screen. The header comment and the comment on the loop's end conditions are updated, because the first no longer describes the only input source and the second now has quit as a third way out. The comment in the catch now also names file errors and refused scripts.

The tests drive Program.Main with no arguments, and that path is unchanged apart from the loop now delegating to Line. A test should pin down several things. A script's lines produce the same screens as typing them. Blank and "#" lines are skipped. A missing file gives "? run" plus its name with no frames run. A self-running script is refused once and does not overflow. And quit inside a nested script ends the whole program after saving the settings.

Two imports are needed. System.IO provides File, Path and IOException, and System.Collections.Generic provides HashSet. The rest of the file keeps its style: tab indentation, static members with lower-case private fields, and comments above the lines they explain.

@@ -1,14 +1,21 @@
 // The start: runs the game from the menu, reads the player's commands from standard input, one a line,
-// and prints the screen after each.
+// and prints the screen after each. run FILE plays the lines of a file as if they were typed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	const string Help = "commands: frames N, click X Y, type TEXT, key NAME, release NAME, tilt X Y Z, touch X Y, untouch, pick NAME, show NAME, "
-		+ "answer yes|no, join ADDRESS PING, rpc NAME, remote N, sync, quit";
+		+ "answer yes|no, join ADDRESS PING, rpc NAME, remote N, sync, run FILE, quit";
+
+	// Set by quit, typed or read from a script, so that no further line runs.
+	static bool stopped;
+	// Full paths of the scripts being run, so that none runs itself, directly or through another.
+	static readonly HashSet<string> running = new HashSet<string>();
 
 	public static void Main(string[] args)
 	{
@@ -18,34 +25,76 @@
 		Console.WriteLine(Help);
 		Console.Write(Host.Print());
 		string line;
-		// Ends at end of input, or once the game calls Application.Quit, which sets
+		// Ends at end of input, after quit, or once the game calls Application.Quit, which sets
 		// Host.QuitAsked.
-		while (!Host.QuitAsked && (line = Console.ReadLine()) != null)
-		{
-			// Splits at the first space only, so "type hello world" gives the command "type" and
-			// the rest "hello world" with its inner space kept.
-			string[] words = line.Trim().Split(' ', 2);
-			string rest = words.Length > 1 ? words[1] : "";
-			if (words[0] == "quit") break;
-			try
-			{
-				if (!Run(words[0], rest))
-				{
-					Console.WriteLine(Help);
-					continue;
-				}
-			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-			{
-				// Bad numbers, unknown key names from Enum.Parse and too few arguments land here;
-				// the line is echoed after a ? and no frames run.
-				Console.WriteLine("? " + line);
-				continue;
-			}
-			Console.Write(Host.Print());
-		}
+		while (!stopped && !Host.QuitAsked && (line = Console.ReadLine()) != null)
+			Line(line);
 		// As the engine saves the settings when the program ends.
 		PlayerPrefs.Save();
+	}
+
+	// Runs one command line, typed or read from a script, and prints the screen after it.
+	static void Line(string line)
+	{
+		// Splits at the first space only, so "type hello world" gives the command "type" and
+		// the rest "hello world" with its inner space kept.
+		string[] words = line.Trim().Split(' ', 2);
+		string rest = words.Length > 1 ? words[1] : "";
+		if (words[0] == "quit")
+		{
+			stopped = true;
+			return;
+		}
+		try
+		{
+			if (words[0] == "run")
+			{
+				// Each line of the script prints its own screen, so nothing more is printed here.
+				Script(rest);
+				return;
+			}
+			if (!Run(words[0], rest))
+			{
+				Console.WriteLine(Help);
+				return;
+			}
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is IOException || e is UnauthorizedAccessException)
+		{
+			// Bad numbers, unknown key names from Enum.Parse, too few arguments, and script files
+			// that cannot be read or are already running land here; the line is echoed after a ?
+			// and no frames run.
+			Console.WriteLine("? " + line);
+			return;
+		}
+		Console.Write(Host.Print());
+	}
+
+	// Plays the lines of a file as if typed, each echoed after a >; blank lines and lines
+	// starting with # are skipped. A bad line is echoed after a ? and the script goes on.
+	static void Script(string path)
+	{
+		// Relative paths are taken from the working directory, also inside a script.
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+			throw new ArgumentException("already running " + path);
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				// quit, or Application.Quit from the game, ends this script and any that ran it.
+				if (stopped || Host.QuitAsked) break;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				Console.WriteLine("> " + trimmed);
+				Line(trimmed);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
 	}
 
 	static float[] Numbers(string text)
